Getting every fuse in a device file, sorted by protection function, currently takes one read to learn the function names and then another full read for each name. The work grows with the number of functions, and the separate reads can disagree if the file changes in between.

We want callers to be able to get all fuses from a single read, arranged by function. Functions should come in the order they first appear, fuses in document order within each, and fuses with no function must be included. The existing calls must keep returning exactly what they return today.

The class offers two questions about a device file. ReadFunctionProtFuse answers which functions occur, in first-seen order, with a single null entry when some element lacks the attribute. ReadProtFuse answers which devices have one given function. Nothing answers the question that sits between them: all the fuses, arranged by function. A caller who wants that has to combine the two, and I know that the fuse user control does so, taking the function list first and appending the ReadProtFuse result for a function to a running list.

The cost follows from how each call works. Every call opens its own reader on the path and closes it before returning, so a file with N distinct functions is opened and scanned N + 1 times. In each ReadProtFuse pass the comparison of function with function_name throws away every fuse of the other functions, only for a later pass to come back for them. The second problem is consistency: if the file is saved again between two of those passes, the name list and the devices come from different contents, and nothing notices.

A small example makes it concrete. Take three fuses in document order: F1 with function A, F2 with function B, F3 with function A. Today ReadFunctionProtFuse gives A, B. ReadProtFuse for A gives F1, F3 and for B gives F2. That is three openings of the file, and the appended list reads F1, F3, F2. The single read should give two groups, A holding F1 and F3, and B holding F2. Flattening those groups yields the same F1, F3, F2, so a caller who switches over later does not see the order move.

The need is really in the filter. The scanning loop already visits every fuse element and already reads both name and function before deciding whether to build a device. The only thing tying it to one function is that comparison, plus the two assignments that copy function_name into the device. If the loop takes a condition on the function instead of a fixed name, the same code can serve both the one-function call and the everything call. So I move the loop into a private ReadMatchingFuses that accepts a Func<string, bool>, and ReadProtFuse passes f => f == function_name.

The obvious alternative is a second copy of the loop without the comparison. I reject it because the rules for filling a device from its nested elements would then live in two places, and any later correction would have to be made twice. The other alternative is to build the new call out of the two public ones, hiding the repetition inside the class. That is shorter to write but keeps all N + 1 openings and the chance of mixed contents, which is the very thing that is wrong.

ReadMatchingFuses has to hand back more than the devices, because the grouping needs each one's function. I could read it from the device afterwards, but the list holds ISkmProtDevice, and whether that interface offers the function name would still have to be checked. Returning pairs of function and device avoids the question, since the string is already in hand at the point where the device is stored. ReadProtFuse then keeps only the values and calls ToList, so its signature and its document-order result are unchanged, including an empty list when nothing matches.

Inside the loop the two assignments now take function rather than function_name. For the one-function call the two strings are equal whenever that branch is reached, so FunctionName and ProtFunction.name receive the same text as before. For the everything call there is no function_name at all, and the attribute value is the only sensible source. DeviceID still comes from the name attribute as it does now.

The null function is the case most likely to go wrong. An element without the attribute gives function as null, and today ReadProtFuse(null, path) does match it, because null == null holds for strings. The new call must keep those fuses too. A Dictionary keyed by function would be the natural container, but it throws on a null key, and I would not want to lean on its enumeration order either. I therefore use a list of pairs and look up the group with FindIndex. Adding a fourth fuse F4 without a function to the example gives a third group whose key is null and whose only member is F4. The search is linear in the number of distinct functions, which is probably small, and it is far cheaper than another pass over the file.

One difference deserves to be written down. When a device is built, its whole subtree is consumed, as the comment on ReadSubtree says. If a fuse of function B sits inside a fuse of function A, a pass that asks only for B skips the outer one as unmatched and goes on to find the inner one. A pass that wants everything builds the outer fuse and swallows the inner as part of it. Such nesting is probably not used for real devices, and treating the outer element as one device is reasonable, so I state it in the summary of the new method rather than complicate the loop.

For the result type I choose a list of KeyValuePair, with the function as key and its devices as value. It carries the order explicitly, it allows the null key, and it gives a caller both the names for a selection control and the devices behind each name from the same read. A flat list would lose the names; deriving the flat list from the groups takes one short loop. The name ReadProtFuseByFunction follows the existing ones.

The descriptive comments need to follow. The header describes one method and the other, which stops being true with a third public call, so it has to cover all three. Its statement that each call opens its own reader still holds, because the shared loop opens one per call. I also tie the order of ReadFunctionProtFuse to the order of the new groups in its summary, since a caller may well use the two side by side.

A test should use a small file with interleaved functions, such as A, B, A and one fuse without a function. It should pin the group keys as A, B, null, equal to what ReadFunctionProtFuse returns, and the members of each group as equal in DeviceID and order to what ReadProtFuse returns for that key. A file with no fuse elements should give an empty list of groups. A nested fuse is worth one more case, so that the documented behaviour does not change by accident.

@@ -1,8 +1,10 @@
 /*
  * Scans a protection-device XML file with forward-only XmlReader passes for elements whose name
  * DataExHelper gives for the fuse kind. One method collects the distinct function attribute
- * values. The other builds an SkmProtFuse for each element whose function matches the one asked
- * for, filling its settings and property maps from nested Setting and Property elements. Each call
+ * values. Another builds an SkmProtFuse for each element whose function matches the one asked
+ * for. The third builds one for every fuse element in a single pass and groups them by function.
+ * Both of these go through ReadMatchingFuses, which fills the settings and property maps from
+ * nested Setting and Property elements. Each call
  * opens its own reader on the given path and closes it before returning, so the methods share no
  * state and may run in any order.
  */
@@ -20,6 +22,7 @@
         /// Returns function names in first-seen document order, each once; an element lacking the
         /// function attribute adds a single null entry. When ReadToFollowing finds no further
         /// element, it leaves the reader at end of file, which ends the loop.
+        /// ReadProtFuseByFunction lists its groups in this same first-seen order.
         /// </summary>
         static public List<string> ReadFunctionProtFuse(string xml_path)
         {
@@ -48,7 +51,49 @@
         /// </summary>
         static public List<ISkmProtDevice> ReadProtFuse(string function_name, string xml_path)
         {
-            List<ISkmProtDevice> skmRelByName = new List<ISkmProtDevice>();
+            return ReadMatchingFuses(xml_path, f => f == function_name)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every fuse of the file from a single pass, grouped by function. The key of each
+        /// pair is the function name and the value its devices in document order. Groups come in
+        /// the order their functions first appear, and fuses lacking the function attribute share
+        /// one group whose key is null. The list is empty when the file has no fuses.
+        /// A fuse element nested inside another one is read as part of the outer device and gets
+        /// no entry of its own.
+        /// </summary>
+        static public List<KeyValuePair<string, List<ISkmProtDevice>>> ReadProtFuseByFunction(string xml_path)
+        {
+            List<KeyValuePair<string, List<ISkmProtDevice>>> groups =
+                new List<KeyValuePair<string, List<ISkmProtDevice>>>();
+
+            foreach (KeyValuePair<string, ISkmProtDevice> fuse in ReadMatchingFuses(xml_path, f => true))
+            {
+                // The groups are searched in a list because the function name can be null, which a
+                // Dictionary does not accept as a key.
+                int index = groups.FindIndex(g => g.Key == fuse.Key);
+                if (index < 0)
+                {
+                    index = groups.Count;
+                    groups.Add(new KeyValuePair<string, List<ISkmProtDevice>>(
+                        fuse.Key, new List<ISkmProtDevice>()));
+                }
+                groups[index].Value.Add(fuse.Value);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Makes one pass over the file and builds a device for each fuse element whose function
+        /// attribute isWanted accepts; isWanted is given null when the attribute is absent. Each
+        /// device is paired with its function, in document order.
+        /// </summary>
+        static List<KeyValuePair<string, ISkmProtDevice>> ReadMatchingFuses(string xml_path, Func<string, bool> isWanted)
+        {
+            List<KeyValuePair<string, ISkmProtDevice>> matches =
+                new List<KeyValuePair<string, ISkmProtDevice>>();
             XmlReader mappingData = XmlReader.Create(xml_path);
 
             while (!mappingData.EOF)
@@ -58,12 +103,12 @@
                     string id = mappingData.GetAttribute("name");
                     string function = mappingData.GetAttribute("function");
 
-                    if (function == function_name)
+                    if (isWanted(function))
                     {
                         SkmProtFuse skmr = new SkmProtFuse();
                         skmr.DeviceID = id;
-                        skmr.FunctionName = function_name;
-                        skmr.ProtFunction.name = function_name;
+                        skmr.FunctionName = function;
+                        skmr.ProtFunction.name = function;
 
                         // ReadSubtree confines the inner loop to this element and its descendants,
                         // so Setting and Property elements of later devices are not picked up
@@ -108,13 +153,13 @@
                                 }
                             }
                         }
-                        skmRelByName.Add(skmr);
+                        matches.Add(new KeyValuePair<string, ISkmProtDevice>(function, skmr));
                         continue;
                     }
                 }
             }
             mappingData.Close();
-            return skmRelByName;
+            return matches;
         }
 
         static string GetFuseName()
